The exported option account header leaves out the two risk degrees and the current stock value, although the account model already holds them on every refresh. Someone reading an exported report cannot judge the account's risk from it. Please include these three figures after the existing header rows. A risk degree that has no meaningful number should show as a dash placeholder. Existing rows must keep their text and order.

Refresh copies Risk_degree and Real_risk_degree from the account, and the comment above those assignments says outright that they and CurrentStkValue are not written by GetExportData. The header there ends with the 期权多头市值 row and goes straight on to the table. So the figures exist in the model, and the only thing missing is that the export never asks for them. Nothing has to be computed or fetched. I only need to write out what is already held and correct the comment, which would otherwise become false.

The simplest route is three more AddItem calls after the last existing row, reading the properties in the same way as the neighbouring rows do. I could read the figures directly from the underlying account, but then these rows could disagree with the others, which show the values as of the last refresh. Appending rather than slotting the rows between existing ones keeps the present rows in place for anyone used to the layout. PositionHeader probably just lists whatever items it is given, but I still have to check that whatever renders it has no fixed number of rows.

CurrentStkValue is an amount, so it takes the same {0:n2} format as its neighbours. The risk degrees are harder, because nothing in these lines says whether they are fractions or already percentages. A percent format would multiply by a hundred and could be badly wrong, so I write the plain number without a unit. Two decimals would be too coarse if the value is a fraction, so I use four. A risk degree is probably a quotient worked out upstream, so a zero divisor could leave NaN or an infinity in it. Formatting that directly would put a culture-dependent symbol into the report, so a small private helper returns "--" in those cases. Both risk rows go through it, which keeps the rule in one place. A genuine zero is still a number and must not be turned into the placeholder.

Take an account with Risk_degree 0.85324, Real_risk_degree NaN and CurrentStkValue 1234567.8. Today the export says nothing about any of them. With the new rows, and in a culture that groups with commas and uses a decimal point, 风险度 reads 0.8532, 实时风险度 reads -- and 证券市值 reads 1,234,567.80. If the source uses percentages instead, 85.324 comes out as 85.3240, which is still the right number.

A test should pin down that the three rows follow 期权多头市值 in a fixed order, that zero gives 0.0000, and that NaN and both infinities give the placeholder. It should set the culture explicitly, since the formats follow the current one. The property values themselves are untouched, so code that reads the model, such as the pie chart with its MarginUsedAmt, gets what it gets today.

@@ -196,8 +196,8 @@
             // With a single container, the fee total is just that container's summary TdTotalFee.
             this.TdTotalFee = Position.Summary.TdTotalFee;
             this.HasUnValid = account.HasUnValid;
-            // Risk_degree, Real_risk_degree and CurrentStkValue are copied here but are not
-            // written by GetExportData.
+            // Risk_degree, Real_risk_degree and CurrentStkValue are copied here, and
+            // GetExportData writes them as the last rows of the header.
             this.Risk_degree = account.Risk_degree;
             this.Real_risk_degree = account.Real_risk_degree;
             this.TotalPnl = account.TotalPnl;
@@ -227,6 +227,11 @@
             account.AddItem("总盈亏", String.Format("{0:n2}", this.TotalPnl));
             // This row is written unconditionally.
             account.AddItem("期权多头市值", String.Format("{0:n2}", this.OptionLongMarketValue));
+            // The stock value is an amount like those above. The risk degrees are not amounts and
+            // have their own format.
+            account.AddItem("证券市值", String.Format("{0:n2}", this.CurrentStkValue));
+            account.AddItem("风险度", FormatRiskDegree(this.Risk_degree));
+            account.AddItem("实时风险度", FormatRiskDegree(this.Real_risk_degree));
 
             // The export has one table, built from the single container.
             var positions = new List<Table>()
@@ -235,6 +240,20 @@
             };
             return new PositionExportData(account, positions);
         }
+
+        /// <summary>
+        /// Formats a risk degree for the export as a plain number with four decimals, in the
+        /// current culture. No percent sign is added, so the value reads exactly as the account
+        /// supplies it. NaN and infinities give "--"; zero is a normal value.
+        /// </summary>
+        private static string FormatRiskDegree(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return "--";
+            }
+            return String.Format("{0:n4}", value);
+        }
         #endregion
     }
 }
